When a conflict involves a whole group of animals, such as a wolf pack against one animal, the angry reaction looks and sounds wrong. The threatened animal plays its angry sound and animation once per attacker, and it ends up facing whichever attacker happens to be last in the list rather than the group. Every identical attacker also plays its own copy of the same cry at the same moment. Group conflicts should look like one confrontation: the threatened animal reacts once and turns toward the group as a whole, and each kind of attacker is heard once. Single-animal conflicts should behave exactly as they do now.

Today `animate` has two branches. The single-animal branch calls `faceThreat` once and then plays the Angry sound and animation on the threat and on the subject. The list branch runs that same block of steps for every member of `threats`. Every step that touches the subject therefore runs once per member. The comment above the loop already admits it: the subject's sound and animation repeat per member, and the last member decides the subject's final facing.

Take a subject at x = 0 with threats at x = -3 and x = 5, in that order. For the first member, `threat.Position.x > subject.Position.x` is false, so the member gets 0 and the subject 180. For the second member the test is true, so the member gets 180 and the subject 0. The subject ends at 0 and has played its Angry sound and animation twice. If the list holds the same two animals in the opposite order, the subject ends at 180. The facing depends on list order, which means nothing here.

The cause is that `faceThreat` is pair-shaped. It always writes both transforms. A group needs a different rule for the subject than for the members. Each member should turn toward the subject. The subject should turn toward the group, and only once. I will split the pair logic. A new `faceSubject` sets only the threat's angle, using the same expression the threat line in `faceThreat` uses today. `faceThreat` then calls it and keeps its own subject line unchanged, so the single form produces the same angles in every case, including equal x, where the threat stays at 0 and the subject turns to 180.

For the subject in the group form, a new `faceGroup` turns every member with `faceSubject` and then aims the subject at the mean x of the members. It uses `Average` from the Linq import the file already has. I considered counting members on each side, but a count says nothing about distance, and ties would need a second rule. The mean is one comparison with the same shape as the existing one: greater than the subject's x gives 0, otherwise 180. A mean exactly level with the subject therefore gives 180, the same as a single threat at equal x. With the -3 and 5 example, the mean is 1, so the subject ends at 0 for either list order. With threats at -4, -4 and 6, the mean is about -0.67, so the subject turns to 180, toward the two animals on its left rather than toward whichever one comes last.

Sound is the other half. In the list form, the subject's Angry sound now plays once. Members still each play the Angry animation, since each is a separate sprite and should look angry. Their sound is collapsed to one call per distinct `animalType`, using `Select` and `Distinct`. A list like the `allWolf` group that one caller builds would then produce one wolf cry instead of one per wolf. A mixed group still gives each species its cry. Distinct uses default equality on `animalType`, which is probably an enum, so that is safe.

The single branch and the subject's reaction in the list branch share the same two calls. I will pull them into a private `playAngry` helper so the two branches cannot drift apart. The helper keeps the order used today: sound first, then animation.

Edge cases: an empty list. Today the foreach simply does nothing and the else branch is never reached, because `threats` is not null. `Average` would throw on an empty sequence, so the list branch returns early when `Count` is zero. That keeps the current no-op behaviour. The `threat` getter still throws on an empty list through `First`, and `ToString` still reports only the first entry. Neither changes, because callers and their text stay as they are. Both constructors and the public fields are untouched, so `new ATThreat(allWolf, animal)` and `new ATThreat(threatAnimal, animal)` compile and behave as before, apart from the group animation itself. The file header comment describes what `animate` does, so it has to be rewritten to match.

`faceThreat` keeps its name, signature and results, in case anything outside uses it. `faceSubject` and `faceGroup` are public static like it, since turning a group is useful on its own. The comment inside `faceThreat` stays true as written.

A test should pin down several things. For a single threat, the angles match the old pair rule for left, right and equal positions. For a group, the subject's angle is independent of list order and follows the mean, including the level case giving 180. Each member ends facing the subject. The subject's sound and animation each fire exactly once per `animate` call. The sound manager receives one call per distinct member type. An empty list produces no calls and no exception.

@@ -1,7 +1,9 @@
 /*
  * Describes one conflict: a subject and either one threatening animal or a list of them. The
  * threat getter falls back to the first list entry when no single animal was given. animate turns
- * each pair toward each other and plays the Angry sound and animation on both animals.
+ * every threat toward the subject and the subject toward the threat, or toward the middle of the
+ * group in the list form, then plays the Angry animation on every animal. The Angry sound plays
+ * once for the subject and once per animal type among the threats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,27 +52,54 @@
     public static void faceThreat(ATAnimal threat, ATAnimal subject) {
         // A threat to the right of the subject turns 180 and the subject stays at 0, so the two
         // face each other; the reverse positions swap the angles.
+        faceSubject(threat, subject);
+        subject.gameObject.transform.localEulerAngles = new Vector3(0f, threat.Position.x > subject.Position.x ? 0f : 180f, 0f);
+    }
+
+    /// <summary>
+    /// Turns only the threat toward the subject, leaving the subject's facing alone.
+    /// </summary>
+    public static void faceSubject(ATAnimal threat, ATAnimal subject) {
         threat.gameObject.transform.localEulerAngles = new Vector3(0f, threat.Position.x > subject.Position.x ? 180f : 0f, 0f);
-        subject.gameObject.transform.localEulerAngles = new Vector3(0f, threat.Position.x > subject.Position.x ? 0f : 180f, 0f);
+    }
+
+    /// <summary>
+    /// Turns every member toward the subject and the subject toward the mean x position of the
+    /// group; a mean level with the subject turns it to 180, as faceThreat does for a single threat
+    /// at the same x. The list must not be empty.
+    /// </summary>
+    public static void faceGroup(List<ATAnimal> threats, ATAnimal subject) {
+        foreach(var threat in threats) {
+            faceSubject(threat, subject);
+        }
+        float centerX = threats.Average(t => t.Position.x);
+        subject.gameObject.transform.localEulerAngles = new Vector3(0f, centerX > subject.Position.x ? 0f : 180f, 0f);
     }
 
     public void animate() {
         if(threats != null) {
-            // In the list form the subject's sound and animation repeat once per member, and the
-            // last member decides the subject's final facing.
+            // An empty group has nobody to react to, so nothing turns or plays.
+            if(threats.Count == 0) {
+                return;
+            }
+            faceGroup(threats, subject);
+            // One Angry sound per animal type in the group, so a pack does not stack the same cry.
+            foreach(var animalType in threats.Select(t => t.animalType).Distinct()) {
+                ATsSoundManager.Instance.Animal(animalType, ATAnimalAnimations.Angry.ToString());
+            }
             foreach(var threat in threats) {
-                faceThreat(threat, subject);
-                ATsSoundManager.Instance.Animal(threat.animalType, ATAnimalAnimations.Angry.ToString());
                 threat.anim.Play(ATAnimalAnimations.Angry.ToString());
-                ATsSoundManager.Instance.Animal(subject.animalType, ATAnimalAnimations.Angry.ToString());
-                subject.anim.Play(ATAnimalAnimations.Angry.ToString());
             }
+            playAngry(subject);
         } else if(threat != null) {
             faceThreat(threat, subject);
-            ATsSoundManager.Instance.Animal(threat.animalType, ATAnimalAnimations.Angry.ToString());
-            threat.anim.Play(ATAnimalAnimations.Angry.ToString());
-            ATsSoundManager.Instance.Animal(subject.animalType, ATAnimalAnimations.Angry.ToString());
-            subject.anim.Play(ATAnimalAnimations.Angry.ToString());
+            playAngry(threat);
+            playAngry(subject);
         }
     }
+
+    private static void playAngry(ATAnimal animal) {
+        ATsSoundManager.Instance.Animal(animal.animalType, ATAnimalAnimations.Angry.ToString());
+        animal.anim.Play(ATAnimalAnimations.Angry.ToString());
+    }
 }
